The scene-building pass that fills empty script fields does not follow the engine's serialization rules. A public field holding a [Serializable] plain class or struct, such as a settings block, stays null, and the object, array and string fields inside it are never filled. Public fields that are readonly or marked [NonSerialized] get filled even though the engine would leave them alone. Linking a field by name cannot reach a field inside such a nested block either. Scenes built in code should match what a scene file would give the scripts, nested data included.

The generic pass in Fill walks every live MonoBehaviour and, for each public instance field, decides what the engine would have put there. An alive UnityEngine.Object is kept. A null array becomes an empty array, a null List<> becomes an empty list, and a null string becomes "". A GameObject, Transform or non-abstract Component field gets a new child object named after the field. Any field that matches none of these cases is left as it is.

That last case is the gap. A script commonly declares something like public Settings settings, where Settings is a [Serializable] class with public GameObject target and public int[] steps inside it. The engine always builds an instance of such a class when it loads a scene and fills its serialized fields too. Here the field is not a UnityEngine.Object, not an array, list or string, and not a GameObject, Transform or Component, so it stays null. The first time the script reads settings.target it throws, which a scene file would never cause. The same goes for [Serializable] structs: they are not null, but their inner arrays and strings stay null.

There is also the opposite mismatch. The pass takes every public instance field, including readonly ones and ones marked [NonSerialized]. A script that keeps a runtime cache in a [NonSerialized] public GameObject field gets an invented child object called "cache", while under the engine that field would stay null until the script sets it. Scripts that test such a field for null to decide whether to initialise would take the wrong branch.

So I will turn the body of the inner loop into a helper that fills the fields of any object, not only of a MonoBehaviour. It takes the target, the transform that will own any new children, a name prefix and a depth. Fill keeps its outer loop with the done set and the repeated sweep over Engine.Live, because new child components can themselves be scripts that need filling. It now just calls the helper with the script, its transform, an empty prefix and depth 0.

Choosing which fields count goes into a small filter. It keeps public instance fields that are not IsInitOnly and not IsNotSerialized, which is how the engine's rule looks for public fields. I am deliberately not touching non-public fields with SerializeField. That would be a separate step and would also mean walking base types for private fields. Both the top-level pass and the nested pass use the same filter, so the rules match at every level.

Deciding which types to nest into needs care, because many ordinary types carry SerializableAttribute. int and the other primitives do, and so does string. So the check rules out primitives, enums, string, arrays, generic types, abstract types and anything derived from UnityEngine.Object. It then requires the attribute itself. Finally it requires either a value type or a public parameterless constructor, because Activator.CreateInstance needs one. Arrays and lists never reach this branch when null, since the earlier branches catch them. When they are not null, they are already what the engine gives, and skipping them keeps the engine's rule that collections of nested classes start empty.

For a nested field, the helper creates an instance if the value is null. It then fills that instance's own fields with the prefix extended by the field name and a dot, and writes the value back. Writing back matters for structs. GetValue returns a boxed copy, the recursive fill changes that box, and SetValue puts the changed copy into the target. For classes the write-back is harmless. An existing, already-set nested instance is also walked, so a scene that gave a partly filled block still has its holes filled.

Child objects made for fields inside a nested block still hang under the script's own transform, but their names carry the dotted path, for example "settings.target". I considered making an intermediate "settings" GameObject to hold them. The engine makes no such object, though, and a script that counts or searches its children would see an extra one. A flat child with a dotted name keeps the hierarchy shaped as before and still shows where each child came from.

Recursion needs a bound. A class such as a node holding a public field of its own type would otherwise nest forever, and existing instances can form cycles. The engine stops serializing nested plain classes after ten levels. I use a constant of 10 and only create or walk a nested instance while depth is below it. So a self-referencing chain ends after ten nested instances, and the last has its reference left null. Objects, arrays and strings at every level inside that bound are still filled.

Set needs the matching change so tests and builders can link fields inside such blocks the way a scene file does. Today it calls GetField with the whole string, so "settings.target" finds nothing and the call silently does nothing. I will split the name on dots and walk it with a recursive helper. Each step looks up a public field on the current object. It stops quietly if the field is missing or an intermediate value is null, which keeps the existing "where the script has that field" behaviour. On the way back out it writes each struct value back into its holder. A plain name splits into one part and behaves exactly as before, and field names cannot contain a dot, so every current call keeps its meaning.

Here is the settings example under the present code. Fill leaves settings null, and Set(script, "settings.target", go) has no effect. Under the new code, Fill gives settings a fresh Settings, steps becomes an empty int[], and target becomes a new child "settings.target" under the script. The Set call then replaces target with go. A second case is a script with [NonSerialized] public GameObject cache and public readonly List<int> ids. Today cache gets a child named "cache", and ids, if null, gets a list. With the change, both stay exactly as the script's own initialisers left them.

That second case is the caller-visible difference beyond the new filling. Code that relied on readonly or non-serialized public fields being filled will now see them untouched. That is the point of matching the engine, but it has to be named. The comments on Set and Fill describe the old rules and have to be rewritten to state the new ones.

A test should pin down several things. A nested class is created and its GameObject child is named with the dotted path. A nested struct's inner array ends up non-null after the write-back. A [NonSerialized] field and a readonly field stay null. A self-referencing type stops at ten levels without overflowing the stack. A dotted Set reaches through both a class and a struct holder, and a plain-name Set behaves as today.

@@ -58,10 +58,25 @@
 		}
 
 		// Links a script's field by its name, where the script has that field, as a scene file does.
+		// A dotted name such as "settings.target" reaches a field inside a nested serializable block.
 		public static void Set(MonoBehaviour script, string field, object value)
 		{
-			FieldInfo f = script.GetType().GetField(field);
-			if (f != null) f.SetValue(script, value);
+			SetPath(script, field.Split('.'), 0, value);
+		}
+
+		static void SetPath(object target, string[] path, int at, object value)
+		{
+			FieldInfo f = target.GetType().GetField(path[at]);
+			if (f == null) return;
+			if (at == path.Length - 1)
+			{
+				f.SetValue(target, value);
+				return;
+			}
+			object inner = f.GetValue(target);
+			if (inner == null) return;
+			SetPath(inner, path, at + 1, value);
+			if (f.FieldType.IsValueType) f.SetValue(target, inner);
 		}
 
 		// A machine's symbol prefabs: sprite, blur effect and reel-object script, named prefix0, prefix1...
@@ -97,9 +112,12 @@
 			return spot;
 		}
 
-		// The generic pass: each empty public field of a script that holds an object or a component
-		// gets a new child object named after the field, holding that component; an empty array,
-		// list or string field gets an empty one, as the engine gives.
+		// The generic pass, over the fields a scene file would hold: public, not readonly and not
+		// marked NonSerialized. Each empty one that holds an object or a component gets a new child
+		// object named after the field, holding that component; an empty array, list or string field
+		// gets an empty one, as the engine gives; a serializable class or struct field gets an instance
+		// whose own fields are filled the same way, their children named by the dotted path, down to
+		// the engine's depth of ten.
 		public static void Fill()
 		{
 			var done = new HashSet<MonoBehaviour>();
@@ -110,23 +128,54 @@
 				foreach (MonoBehaviour m in scripts)
 				{
 					done.Add(m);
-					foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-					{
-						object value = f.GetValue(m);
-						if (value is UnityEngine.Object o && o) continue;
-						if (value == null && f.FieldType.IsArray)
-							f.SetValue(m, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-						else if (value == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-							f.SetValue(m, Activator.CreateInstance(f.FieldType));
-						else if (value == null && f.FieldType == typeof(string))
-							f.SetValue(m, "");
-						else if (f.FieldType == typeof(GameObject))
-							f.SetValue(m, Obj(f.Name, m.transform));
-						else if (f.FieldType == typeof(Transform))
-							f.SetValue(m, Obj(f.Name, m.transform).transform);
-						else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-							f.SetValue(m, Obj(f.Name, m.transform).AddComponent(f.FieldType));
-					}
+					FillFields(m, m.transform, "", 0);
+				}
+			}
+		}
+
+		// How many levels of nested serializable blocks the engine builds.
+		const int MaxDepth = 10;
+
+		// The fields the engine serializes: public, not readonly, not marked NonSerialized.
+		static IEnumerable<FieldInfo> Serialized(Type type)
+		{
+			return type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+				.Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+		}
+
+		// A plain serializable class or struct, which the engine builds in place and fills.
+		static bool IsNested(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsGenericType || type.IsAbstract) return false;
+			if (type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+			if (!type.IsDefined(typeof(SerializableAttribute), false)) return false;
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		static void FillFields(object target, Transform owner, string prefix, int depth)
+		{
+			foreach (FieldInfo f in Serialized(target.GetType()))
+			{
+				object value = f.GetValue(target);
+				if (value is UnityEngine.Object o && o) continue;
+				string name = prefix + f.Name;
+				if (value == null && f.FieldType.IsArray)
+					f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+				else if (value == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					f.SetValue(target, Activator.CreateInstance(f.FieldType));
+				else if (value == null && f.FieldType == typeof(string))
+					f.SetValue(target, "");
+				else if (f.FieldType == typeof(GameObject))
+					f.SetValue(target, Obj(name, owner));
+				else if (f.FieldType == typeof(Transform))
+					f.SetValue(target, Obj(name, owner).transform);
+				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+					f.SetValue(target, Obj(name, owner).AddComponent(f.FieldType));
+				else if (depth < MaxDepth && IsNested(f.FieldType))
+				{
+					if (value == null) value = Activator.CreateInstance(f.FieldType);
+					FillFields(value, owner, name + ".", depth + 1);
+					f.SetValue(target, value);
 				}
 			}
 		}
